The picture camera's script repeats its small pieces of arithmetic. The conversion from stored thousandths is written out six times, the signed-angle shift three times, and the single-touch check and the half-step rotation twice each. The target rotation is also kept as state that nothing reads before it is overwritten. Anyone adjusting one of these rules has to find every copy, and a missed one would skew a single axis or drag mode. Please have each rule stated once and drop the redundant state. Dragging, loaded poses, saved values and the public methods must behave exactly as they do now.

The class does a handful of small calculations, and nearly every one appears more than once. InitTransform multiplies each of six components by 0.001f inline. SetAndStart applies the same Mathf.Repeat expression to three axes. Modes 2 and 3 end in the same pair of lines, building a quaternion from euler and slerping halfway to it. The touch test with touchCount and GetTouch(0).phase is written once for dragging and again, with two phases, for release. None of this is wrong today, but each copy is a place where a later adjustment can be missed.

The targetRot field is the other awkward part. It is set to identity in Reset, to the current rotation in SetAndStart, and to Quaternion.Euler(euler) in modes 2 and 3. The only reads are the two Slerp calls, and each comes directly after the assignment in its own branch. So the values from Reset and SetAndStart are never used. The field suggests that a target rotation survives between frames, when the thing that really accumulates is euler. It is private, so removing it cannot affect another class.

I want one private method per rule. The rotation step goes into TurnTowardEuler, which slerps from the current rotation to Quaternion.Euler(euler) by 0.5f. Modes 2 and 3 then contain only what differs between them: which angles they change and by how much. I leave the x *= 4 line in mode 3 alone, because that factor belongs to the mode and is not shared.

For angles I choose a helper that takes a single float, ToSignedAngle. One that takes a whole Vector3 would still need the expression three times inside it, which only moves the repetition. With 350 degrees on an axis, the present line computes Repeat(530, 360), which is 170, and subtracts 180 to give -10; the helper does the same steps and returns -10. The boundary deserves a look too: 180 gives Repeat(360, 360) = 0 and so -180, before and after, which matches the half-open range in the comment. That comment moves with the expression so it still sits beside what it explains.

For the stored values I add a pair, FromThousandths and ToThousandths, so both directions of the format sit next to each other. The loading one takes three floats instead of a vector type. The components of pos and rot are probably integers, but I would have to check how PictureComp declares them, and three float parameters accept whatever the present multiplication accepts without my depending on that. A stored x of 1235 gives 1.235 through either form, since an integer is converted to float before the multiplication in both.

In the saving direction I keep multiplication by 1000 followed by Vector3Int.RoundToInt. It would be tempting to share a single constant and divide by 0.001f, but that can produce slightly different floats right at a rounding boundary, and saved poses depend on this result. A position of 1.2346 becomes 1234.6 and rounds to 1235 now, and it does the same inside the helper. The comment about rounding on release stays true where it stands.

There is one asymmetry I deliberately leave as it is. Loading assigns eulerAngles, while saving reads localEulerAngles. The two agree as long as the camera has no rotated parent, which is probably the case, but confirming it means looking at the scene setup. Changing either side could alter what gets stored, so it does not belong in a change that promises identical behaviour. The helpers take the values as arguments, so the choice of property stays at the call.

The touch helper, IsSingleTouch, takes the phase and keeps the count check in front of the GetTouch call, so GetTouch(0) is still never reached without exactly one touch. The release condition becomes three alternatives joined by ||. Today it is the mouse button, or one touch with phase Ended or Canceled; spreading the count check over both phases is logically equal. Two fingers still satisfy neither touch branch, and the order of the tests is unchanged, with the mouse always checked first.

PictureComposer calls Stop, Reset, InitTransform and SetAndStart, the last with either 0 or an index. All four keep their signatures and their effects on the transform. Everything I add is private, and everything except the rotation step is static because it needs no instance state.

A test should pin down the poses rather than the helpers. Loading thousandths of 1235 on one axis should place the camera at 1.235 there, and a null composition should still leave it alone. For dragging, a camera at a y angle of 350 in mode 3 with a mouse delta of 2 should go from -10 toward -2 and land near -6 after one frame, as the present lines do. Input is read straight from Unity's static class, so that part is probably easiest to confirm by hand in the editor, trying modes 2 and 3 and a release with both mouse and touch.

@@ -9,7 +9,6 @@
 public class PictureCam : MonoBehaviour
 {
     private Vector3 euler;
-    private Quaternion targetRot;
     private float targetHorizontal, targetVertical, targetDist;
     private Transform thisTransform;
 
@@ -25,7 +24,6 @@
     {
         mode = 0;
         euler = Vector3.zero;
-        targetRot = Quaternion.identity;
         targetHorizontal = 0;
         targetVertical = 0;
         targetDist = 0;
@@ -41,8 +39,8 @@
     {
         if (pictureComp != null)
         {
-            thisTransform.position = new Vector3(pictureComp.pos.x * 0.001f, pictureComp.pos.y * 0.001f, pictureComp.pos.z * 0.001f);
-            thisTransform.eulerAngles = new Vector3(pictureComp.rot.x * 0.001f, pictureComp.rot.y * 0.001f, pictureComp.rot.z * 0.001f);
+            thisTransform.position = FromThousandths(pictureComp.pos.x, pictureComp.pos.y, pictureComp.pos.z);
+            thisTransform.eulerAngles = FromThousandths(pictureComp.rot.x, pictureComp.rot.y, pictureComp.rot.z);
         }
     }
 
@@ -50,13 +48,8 @@
     {
         mode = newMode;
 
-        // Angles are shifted into [-180, 180) so dragging continues from a signed value: 350
-        // becomes Repeat(530, 360) - 180 = -10.
-        euler = thisTransform.eulerAngles;
-        euler.x = Mathf.Repeat(euler.x + 180, 360) - 180;
-        euler.y = Mathf.Repeat(euler.y + 180, 360) - 180;
-        euler.z = Mathf.Repeat(euler.z + 180, 360) - 180;
-        targetRot = thisTransform.rotation;
+        Vector3 angles = thisTransform.eulerAngles;
+        euler = new Vector3(ToSignedAngle(angles.x), ToSignedAngle(angles.y), ToSignedAngle(angles.z));
         targetHorizontal = thisTransform.position.z;
         targetVertical = thisTransform.position.y;
         targetDist = thisTransform.position.x;
@@ -82,7 +75,7 @@
         float x = Input.GetAxis("Mouse X");
         float y = Input.GetAxis("Mouse Y");
 
-        if (Input.GetMouseButton(0) || Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        if (Input.GetMouseButton(0) || IsSingleTouch(TouchPhase.Moved))
         {
             // Mode 0 pans in the y/z plane at half speed, mode 1 moves along x clamped to -8..50,
             // mode 2 tilts around x and z, and mode 3 turns around y at four times the mouse
@@ -102,23 +95,51 @@
                 case 2:
                     euler.x -= x;
                     euler.z -= y;
-                    targetRot = Quaternion.Euler(euler);
-                    thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, targetRot, 0.5f);
+                    TurnTowardEuler();
                     break;
                 case 3:
                     x *= 4;
                     euler.y += x;
-                    targetRot = Quaternion.Euler(euler);
-                    thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, targetRot, 0.5f);
+                    TurnTowardEuler();
                     break;
             }
         }
-        else if (Input.GetMouseButtonUp(0)
-               || Input.touchCount == 1 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
+        else if (Input.GetMouseButtonUp(0) || IsSingleTouch(TouchPhase.Ended) || IsSingleTouch(TouchPhase.Canceled))
         {
             // The pose is rounded to thousandths on release, so a position of 1.2346 is saved as
             // 1235.
-            PictureComposer.Instance.SaveActualValues(Vector3Int.RoundToInt(thisTransform.position * 1000), Vector3Int.RoundToInt(thisTransform.localEulerAngles * 1000));
+            PictureComposer.Instance.SaveActualValues(ToThousandths(thisTransform.position), ToThousandths(thisTransform.localEulerAngles));
         }
     }
+
+    // Moves the rotation halfway toward the angles accumulated in euler.
+    private void TurnTowardEuler()
+    {
+        thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, Quaternion.Euler(euler), 0.5f);
+    }
+
+    // True when exactly one finger is down and its touch is in the given phase.
+    private static bool IsSingleTouch(TouchPhase phase)
+    {
+        return Input.touchCount == 1 && Input.GetTouch(0).phase == phase;
+    }
+
+    // Shifts an angle into [-180, 180) so dragging continues from a signed value: 350 becomes
+    // Repeat(530, 360) - 180 = -10.
+    private static float ToSignedAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180, 360) - 180;
+    }
+
+    // Stored thousandths to units or degrees.
+    private static Vector3 FromThousandths(float x, float y, float z)
+    {
+        return new Vector3(x * 0.001f, y * 0.001f, z * 0.001f);
+    }
+
+    // Units or degrees to stored thousandths, rounded to whole numbers.
+    private static Vector3Int ToThousandths(Vector3 value)
+    {
+        return Vector3Int.RoundToInt(value * 1000);
+    }
 }
